The weapon panel stays on screen for as long as there is a local avatar, even though its content only changes when the player switches weapons. On a crowded HUD this is a permanent block of icon and text that most players only need right after a switch. Add an optional setting that hides the panel a configurable number of seconds after the last weapon change, and shows it again on the next switch. When the setting is left at its default, the panel must behave exactly as it does today. It should be settable from the inspector and from code.

Right now Update has two jobs. If the match is finished, in replay mode, or there is no local avatar, it hides the panel and returns. Otherwise it fetches the avatar description once, forces IsVisible to true, and reloads the icon and localized name whenever avatarDescription.currentWeapon differs from currentWeapon. Visibility and weapon changes are never linked: once an avatar exists, IsVisible is true on every frame. There is nothing that lets the panel step aside after the player has seen the new weapon.

The timing signal I need is already there. The comparison between avatarDescription.currentWeapon and currentWeapon is exactly the moment of a switch. Recording Time.time at that point gives a start time. Visibility can then be computed from the elapsed time instead of being hard-coded to true. I add a serialized autoHideDelay field, default 0, plus a lastWeaponChangeTime field. A public AutoHideDelay property exposes the delay to code. Its setter clamps negative values to zero, so a settings screen or game mode can turn the option on without reaching into the inspector.

I considered a coroutine or Invoke that hides the panel after the delay. But Update already owns visibility for the match-state branch. A second writer would fight it, because the current line sets IsVisible back to true on any frame where it is false. Deriving a single shouldShow value in Update keeps one place in charge: autoHideDelay <= 0f, or Time.time - lastWeaponChangeTime < autoHideDelay. The existing early-return guard becomes an inverted if around the reload block. Visibility is then decided after that block, so a switch made this frame counts immediately. IsVisible is only assigned when it differs from shouldShow. That mirrors the existing "if (!IsVisible)" pattern and avoids touching the CanvasGroup every frame.

Here is a worked example. With autoHideDelay = 3 and a switch detected at Time.time = 10, today's code shows the panel indefinitely. The new code shows it while elapsed time is below 3, so at 12.9 it is visible. At 13.0 the comparison is strict, so it is hidden. A second switch at 20 makes it visible again until 23. With autoHideDelay = 0, the first clause of shouldShow is always true. The panel stays visible every frame the avatar exists, just as it does today. The reload block is the same code: same GetItemById, DownloadIcon and GetLocalizedValue calls, same currentWeapon assignment. It now simply runs before visibility is settled within the same frame, which nobody can observe.

There are a few edge cases. lastWeaponChangeTime starts at 0. If the avatar's weapon happens to equal the initial currentWeapon, no change is ever detected. With a positive delay the panel then shows only during the first seconds of play, or stays hidden, until a real switch. That is the intended "show on switch" behaviour. The hide branch for finished matches, replay mode and a missing avatar still runs first and returns early, so those states override the timer. After returning from them, the panel stays hidden until the next switch if the delay has passed. The public currentWeapon setter gains a side effect: forcing a reload by changing it also restarts the timer. Its doc comment has to say so. The header comment also has to mention the optional auto-hide.

Because IsVisible drives blocksRaycasts as well as alpha, the hidden panel also stops blocking clicks. This is consistent with how it is hidden today. Nothing new is needed there.

Callers that look up WeaponInfoPanel, check whether it is shown and read the WeaponName text get the same result with the default delay of 0. That keeps the existing scene tooling valid. I am not changing IsVisible, currentWeapon or the component's required CanvasGroup.

A test should pin four things. With delay 0, the panel is visible on every frame that has a local avatar. With a positive delay, it is visible right after a weapon change and hidden once the elapsed time reaches the delay exactly. A later change makes it visible again and updates the label. Setting AutoHideDelay to a negative number stores 0, so the panel never hides.

@@ -2,7 +2,8 @@
  * Displays the local avatar's current weapon name and icon. It is hidden while the match is
  * finished, in replay mode, or when there is no local avatar. IsVisible switches both the alpha
  * and raycast blocking through the CanvasGroup. Update reloads the icon and localized name only
- * when the avatar's weapon differs from currentWeapon.
+ * when the avatar's weapon differs from currentWeapon. When autoHideDelay is above zero the panel
+ * is shown after each weapon change and hidden again once that many seconds have passed.
  */
 using System;
 using Common;
@@ -25,10 +26,24 @@
 		private AvatarDescription avatarDescription;
 
 		/// <summary>
+		/// Seconds the panel stays visible after a weapon change. Zero keeps it always visible.
+		/// </summary>
+		[SerializeField]
+		private float autoHideDelay = 0f;
+
+		private float lastWeaponChangeTime;
+
+		/// <summary>
 		/// Holds the last weapon shown. Because it is publicly settable, changing it from outside
-		/// can force or suppress the next reload.
+		/// can force or suppress the next reload. A forced reload also restarts the auto-hide timer.
 		/// </summary>
 		public ulong currentWeapon { get; set; }
+
+		public float AutoHideDelay
+		{
+			get { return autoHideDelay; }
+			set { autoHideDelay = Mathf.Max(0f, value); }
+		}
 
 		public bool IsVisible
 		{
@@ -82,20 +97,22 @@
 			if(avatarDescription == null)
 				avatarDescription = GameMatch.instance.GetAvatarManager().LocalAvatarDescription;
 			
-			if (!IsVisible)
-				IsVisible = true;
+			// When the weapon is unchanged, no icon download or localization lookup is repeated.
+			if (avatarDescription.currentWeapon != currentWeapon)
+			{
+				var weaponItem = ItemsManager.Instance.GetItemById(avatarDescription.currentWeaponItemId);
 
-			// When the weapon is unchanged, no icon download or localization lookup is repeated.
-			if(avatarDescription.currentWeapon==currentWeapon)
-                return;
-			
-			var weaponItem = ItemsManager.Instance.GetItemById(avatarDescription.currentWeaponItemId);
+				// The item's name is used both as the icon resource key and as the localization key.
+				WeaponImage.DownloadIcon(weaponItem.name, ResourceType.WeaponIcon);
 
-			// The item's name is used both as the icon resource key and as the localization key.
-			WeaponImage.DownloadIcon(weaponItem.name, ResourceType.WeaponIcon);
+				weaponNameLabel.text = LocalizationManager.instance.GetLocalizedValue(weaponItem.name);
+				currentWeapon = avatarDescription.currentWeapon;
+				lastWeaponChangeTime = Time.time;
+			}
 
-            weaponNameLabel.text = LocalizationManager.instance.GetLocalizedValue(weaponItem.name);
-            currentWeapon = avatarDescription.currentWeapon;
+			bool shouldShow = autoHideDelay <= 0f || Time.time - lastWeaponChangeTime < autoHideDelay;
+			if (IsVisible != shouldShow)
+				IsVisible = shouldShow;
 		}
 	}
 }
